In automatic mode, a zero-rate channel shows a value for every setting, even those its metadata does not hold. These appear as zero or type defaults, or as leftovers from an earlier evaluation. Choosing Custom then writes them over the user's stored count, unit, rate type, position and trade day offset.

Settings that the current metadata does not supply should show the stored value and survive the switch to Custom untouched. Settings it does supply should behave as today. The rules that decide per segment whether automatic values are available must not change. This matters because entered settings are lost silently.

The channel keeps five separate automatic fields: rate type, count, unit, position and trade day offset. EvaluateAutomaticValues assigns each one only when its own lookup in the metadata succeeds, and nothing records whether a lookup ever did. A field that was never filled therefore looks exactly like one that was read as zero. The comment on the fields even states the second half of the problem: values from an earlier evaluation remain when a later lookup fails.

The getters then ask a single question for all five settings. If CanUseAutoValues is true and MaturitySetting is Automatic, they return the automatic field, whatever it contains. But the flag only says that the segment's minimum is met. The FraImm segment needs just a position, Interest needs a maturity that resolves to days, and Swap needs a rate type plus a maturity. None of those conditions promises the other settings, so the flag is too coarse to justify returning them.

The worse effect is in the CurrentMaturitySetting setter. It copies all five automatic fields into the stored settings before it switches MaturitySetting. The intent is sound, since the displayed values should not jump when the user takes over. With an unread field, though, the copy replaces a real stored value with a default. A wrong display becomes lost input.

Take a channel in FraImm whose metadata holds position 4 and nothing else, with a stored Count of 3 and a stored TradeDayOffset of 2. Under the present lines the flag becomes true, and in automatic mode CurrentPosition is 4 while CurrentCount and CurrentTradeDayOffset are both 0. Choosing Custom writes Count 0 and TradeDayOffset 0. With absence tracked, the same channel shows 4, 3 and 2, and choosing Custom stores position 4 and leaves the 3 and the 2 alone.

The second example is about leftovers. Suppose one evaluation reads a trade day offset of 2 and the next finds metadata without any offset, while the stored offset is 1. Today CurrentTradeDayOffset in automatic mode still returns 2, a number that belongs to metadata no longer in use. It should return 1, because the current metadata has no opinion about the offset.

What is missing, then, is a notion of absence per setting, and nullable values express it directly. I could put a boolean next to each field, but that makes ten fields that have to be kept in step and still needs resetting at the start of every run. I prefer one small object holding the five nullable values, built fresh from the metadata and assigned as a whole. Leftovers become impossible by construction, with no reset code to forget.

That object is also the natural home for the segment rule. The rule is currently spread across the lookups, which is why the method needs maturityChanged and a comment about the order in which the checks run. Once the values are read, each segment's requirement is a single expression over them: FraImm wants a position, Interest wants a daily unit, and Swap wants both a rate type and a count. Any other segment type gives false, as it does now.

I want to be sure this restatement does not move the boundary. Count and unit are set together from one maturity lookup, so testing the count for Swap is the same as testing maturityChanged. For Interest, comparing a nullable unit with Daily is false when no maturity was found, which matches today's nesting inside the lookup. The cast that drops a fractional count stays where the maturity is translated, so the numbers themselves are unaffected.

For the getters I need the automatic value if automatic mode is active and the metadata holds it, otherwise the stored one. Having a private property return either the current set or an empty set makes each getter a single null-coalescing expression. The condition, written out in every getter today and again in inverted form in IsSettingsEnabled, then lives in one place. IsSettingsEnabled keeps its result: false only when automatic values are usable and Automatic is selected.

One limitation follows from that. A setting the metadata lacks shows its stored value in automatic mode, yet IsSettingsEnabled still reports that editing is disabled for the channel as a whole. Giving each setting its own enabled state would probably need changes in the bindings too, and it goes beyond what is wanted here. The user can still choose Custom, and now finds the stored value intact afterwards.

The switch keeps its shape: the same comparison, the same undo transaction and label, and the same order of count, unit, rate type, position and offset, followed by MaturitySetting. Only absent values are skipped. The promise that displayed values do not jump still holds for those, because what was displayed already came from the stored setting. Writing through the Current setters also keeps the approximate-equality check on Count in play.

The copy also runs when the user goes from Custom to Automatic, and I leave that alone. It replaces stored values with those the metadata holds, as today, and merely stops writing the ones it does not hold. Passing the held set as an argument has a small benefit here: if a stored write leads to another evaluation, the remaining writes still come from one consistent reading. When Meta is null the method still returns early, so the last set and the flag stay as they are.

Several comments have to follow. The summary of the channel class says that the mode alone decides between the metadata value and the stored one, and the field comment describes the very leftovers I am removing. The remark on CurrentPosition says that an edit made in automatic mode is hidden until Custom is chosen, but the switch actually overwrites it whenever a position was read. I also need to check how the calculation treats a setting missing from the metadata, since it should probably fall back to the stored value as well.

Tests should pin the FraImm case with only a position, both for the displayed values and for the stored ones after choosing Custom. A second should evaluate twice, the second time with metadata lacking an offset, and expect the stored offset. A third should cover a Swap with rate type and maturity but no position, where Position must survive the switch. Alongside those, a table of segment types against available metadata should confirm that CanUseAutoValues gives the answers it gives today, including Swap with a rate type only and Interest with a monthly maturity, both of which stay false.

@@ -6,7 +6,8 @@
  * calls each added channel's Initialize before the drag methods are used. The provider's
  * Initialize must receive a document before CategorizeSeries opens an undo transaction or the
  * indexer builds segment views. A channel decides whether automatic values apply each time
- * EvaluateAutomaticValues runs for a segment that includes it.
+ * EvaluateAutomaticValues runs for a segment that includes it; a setting that the metadata does
+ * not hold is always taken from the stored values.
  */
 namespace Belnetor.MainApp.Documents
 {
@@ -222,8 +223,8 @@
 
     /// <summary>
     /// Settings for one input channel. Each Current property returns the metadata-derived value
-    /// when CanUseAutoValues is true and MaturitySetting is Automatic, otherwise the stored value;
-    /// every Current setter writes the stored value.
+    /// when CanUseAutoValues is true, MaturitySetting is Automatic and the metadata holds that
+    /// setting, otherwise the stored value; every Current setter writes the stored value.
     /// </summary>
     public sealed class ZeroRateChannelViewProperties :
         ZeroRateChannelProperties,
@@ -250,16 +251,12 @@
         private string m_description;
         private bool m_hasInputError;
         private IManuscriptDataViewModel m_document;
-        private YieldRateType m_automaticRateType;
-        /// <summary>
-        /// The automatic fields keep the last values read from Meta; each changes only when its own
-        /// lookup succeeds, so values from an earlier evaluation remain when a later lookup fails.
-        /// </summary>
-        private int m_automaticCount;
-        private SeriesCalendarFrequency m_automaticUnit;
-        private int m_automaticPosition;
+        /// <summary>
+        /// The values read from Meta by the last evaluation. Each evaluation replaces the whole
+        /// set, so nothing from earlier metadata remains when a later lookup fails.
+        /// </summary>
+        private AutomaticValues m_automaticValues = AutomaticValues.None;
         private bool m_canUseAutoValues;
-        private int m_automaticTradeDayOffset;
         private ZeroRateViewProperties m_zeroRateProperties;
 
         /// <summary>
@@ -293,54 +290,11 @@
                 return;
             }
 
-            // Starting from false on each run means a channel evaluated for a segment whose
-            // condition fails loses automatic values; when several segments include the channel,
-            // the last call decides.
-            bool canUseAutoValues = false;
-
-            if (YieldCurveAutomaticValueProvider.TryGetTradeDayOffset(meta, out var tradeDayOffset))
-            {
-                m_automaticTradeDayOffset = tradeDayOffset;
-            }
-
-            if (YieldCurveAutomaticValueProvider.TryGetRatePosition(meta, out var position))
-            {
-                m_automaticPosition = position;
-                // The FRA (IMM) segment needs only a position from the metadata. Segment types
-                // not listed here never enable automatic values.
-                if (currentSegment == ZeroCouponSegmentType.FraImm)
-                {
-                    canUseAutoValues = true;
-                }
-            }
-
-            bool maturityChanged = false;
-            if (YieldCurveAutomaticValueProvider.TryGetMaturityCount(meta, out double numDays))
-            {
-                // The count is cast to int, dropping any fractional part.
-                var countUnits = MaturityHelper.TranslateDaysToUnitAndCount(numDays);
-                m_automaticCount = (int)countUnits.Item1;
-                m_automaticUnit = countUnits.Item2;
-                maturityChanged = true;
-                // The interest rate segment accepts automatic values only when the maturity resolves
-                // to days. A maturity that translates to weeks, months or years leaves the series
-                // on manual settings.
-                if (currentSegment == ZeroCouponSegmentType.Interest && m_automaticUnit == SeriesCalendarFrequency.Daily)
-                {
-                    canUseAutoValues = true;
-                }
-            }
-
-            if (YieldCurveAutomaticValueProvider.TryGetYieldRateType(meta, out var rateType))
-            {
-                m_automaticRateType = rateType;
-                // The swap segment needs both a rate type and a maturity from the metadata.
-                // The maturity check runs first so that maturityChanged is known here.
-                if (currentSegment == ZeroCouponSegmentType.Swap && maturityChanged == true)
-                {
-                    canUseAutoValues = true;
-                }
-            }
+            m_automaticValues = AutomaticValues.Read(meta);
+
+            // A channel evaluated for a segment whose condition fails loses automatic values; when
+            // several segments include the channel, the last call decides.
+            bool canUseAutoValues = m_automaticValues.Supports(currentSegment);
 
             // The Current properties can change even when the flag does not, so they are notified
             // unconditionally after it.
@@ -369,38 +323,25 @@
         /// The inverse of the condition the Current getters use: editing is disabled only while
         /// automatic values are usable and Automatic is chosen.
         /// </summary>
-        public bool IsSettingsEnabled
-        {
-            get
-            {
-                if (!this.CanUseAutoValues)
-                {
-                    return true;
-                }
-                else if (this.MaturitySetting != ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The setter writes Position even in automatic mode; such edits stay hidden behind the
-        /// automatic value until Custom is chosen.
+        public bool IsSettingsEnabled => !this.IsAutomaticModeActive;
+
+        private bool IsAutomaticModeActive =>
+            this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic;
+
+        /// <summary>
+        /// The values that take precedence over the stored settings: those of the last evaluation
+        /// in automatic mode, otherwise an empty set.
+        /// </summary>
+        private AutomaticValues ActiveAutomaticValues =>
+            this.IsAutomaticModeActive ? m_automaticValues : AutomaticValues.None;
+
+        /// <summary>
+        /// The setter writes Position even in automatic mode. While the metadata holds a position,
+        /// such an edit stays hidden behind it and is overwritten when Custom is chosen.
         /// </summary>
         public int CurrentPosition
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return m_automaticPosition;
-                }
-
-                return this.Position;
-            }
+            get => this.ActiveAutomaticValues.Position ?? this.Position;
             set
             {
                 this.Position = value;
@@ -409,15 +350,7 @@
 
         public int CurrentTradeDayOffset
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return m_automaticTradeDayOffset;
-                }
-
-                return this.TradeDayOffset;
-            }
+            get => this.ActiveAutomaticValues.TradeDayOffset ?? this.TradeDayOffset;
             set
             {
                 this.TradeDayOffset = value;
@@ -426,15 +359,7 @@
 
         public YieldRateType CurrentRateType
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return m_automaticRateType;
-                }
-
-                return this.YieldRate;
-            }
+            get => this.ActiveAutomaticValues.RateType ?? this.YieldRate;
             set
             {
                 this.YieldRate = value;
@@ -443,15 +368,7 @@
 
         public int CurrentCount
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return m_automaticCount;
-                }
-
-                return this.Count;
-            }
+            get => this.ActiveAutomaticValues.Count ?? this.Count;
             // Skips the write and notification when the stored Count already approximately equals
             // the value.
             set
@@ -466,15 +383,7 @@
 
         public SeriesCalendarFrequency CurrentUnit
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return m_automaticUnit;
-                }
-
-                return this.Unit;
-            }
+            get => this.ActiveAutomaticValues.Unit ?? this.Unit;
             set
             {
                 this.Unit = value;
@@ -488,31 +397,22 @@
         /// </summary>
         public ZeroCouponMaturitySettingType CurrentMaturitySetting
         {
-            get
-            {
-                if (this.CanUseAutoValues && this.MaturitySetting == ZeroCouponMaturitySettingType.Automatic)
-                {
-                    return ZeroCouponMaturitySettingType.Automatic;
-                }
-
-                return ZeroCouponMaturitySettingType.CustomPeriod;
-            }
+            get => this.IsAutomaticModeActive
+                ? ZeroCouponMaturitySettingType.Automatic
+                : ZeroCouponMaturitySettingType.CustomPeriod;
 
             set
             {
-                // Inside one undo transaction, copies every automatic value into the stored
-                // settings before switching MaturitySetting. Example: in automatic mode showing 3
-                // Monthly, choosing Custom stores Count 3 and Unit Monthly, so the displayed
-                // values do not jump.
+                // Inside one undo transaction, copies the automatic values that the metadata holds
+                // into the stored settings before switching MaturitySetting. Example: in automatic
+                // mode showing 3 Monthly from the metadata, choosing Custom stores Count 3 and Unit
+                // Monthly. A setting missing from the metadata already shows its stored value and
+                // is left alone, so no displayed value jumps.
                 if (value != this.CurrentMaturitySetting)
                 {
                     using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Change of maturity setting"))
                     {
-                        this.CurrentCount = m_automaticCount;
-                        this.CurrentUnit = m_automaticUnit;
-                        this.CurrentRateType = m_automaticRateType;
-                        this.CurrentPosition = m_automaticPosition;
-                        this.CurrentTradeDayOffset = m_automaticTradeDayOffset;
+                        this.StoreAutomaticValues(m_automaticValues);
                         this.MaturitySetting = value;
 
                         transaction.Commit();
@@ -604,6 +504,107 @@
         {
             m_zeroRateProperties.CommitDrag();
         }
+
+        /// <summary>
+        /// Writes the values that are present to the stored settings; absent ones are skipped.
+        /// </summary>
+        private void StoreAutomaticValues(AutomaticValues values)
+        {
+            if (values.Count.HasValue)
+            {
+                this.CurrentCount = values.Count.Value;
+            }
+
+            if (values.Unit.HasValue)
+            {
+                this.CurrentUnit = values.Unit.Value;
+            }
+
+            if (values.RateType.HasValue)
+            {
+                this.CurrentRateType = values.RateType.Value;
+            }
+
+            if (values.Position.HasValue)
+            {
+                this.CurrentPosition = values.Position.Value;
+            }
+
+            if (values.TradeDayOffset.HasValue)
+            {
+                this.CurrentTradeDayOffset = values.TradeDayOffset.Value;
+            }
+        }
+
+        /// <summary>
+        /// The settings found in one reading of the metadata; null marks a setting that the
+        /// metadata does not hold. Count and Unit are either both present or both null.
+        /// </summary>
+        private sealed class AutomaticValues
+        {
+            public static readonly AutomaticValues None = new AutomaticValues();
+
+            private AutomaticValues()
+            {
+            }
+
+            public int? Count { get; private set; }
+            public SeriesCalendarFrequency? Unit { get; private set; }
+            public YieldRateType? RateType { get; private set; }
+            public int? Position { get; private set; }
+            public int? TradeDayOffset { get; private set; }
+
+            public static AutomaticValues Read(MetaAttributeCollection meta)
+            {
+                var values = new AutomaticValues();
+
+                if (YieldCurveAutomaticValueProvider.TryGetTradeDayOffset(meta, out var tradeDayOffset))
+                {
+                    values.TradeDayOffset = tradeDayOffset;
+                }
+
+                if (YieldCurveAutomaticValueProvider.TryGetRatePosition(meta, out var position))
+                {
+                    values.Position = position;
+                }
+
+                if (YieldCurveAutomaticValueProvider.TryGetMaturityCount(meta, out double numDays))
+                {
+                    // The count is cast to int, dropping any fractional part.
+                    var countUnits = MaturityHelper.TranslateDaysToUnitAndCount(numDays);
+                    values.Count = (int)countUnits.Item1;
+                    values.Unit = countUnits.Item2;
+                }
+
+                if (YieldCurveAutomaticValueProvider.TryGetYieldRateType(meta, out var rateType))
+                {
+                    values.RateType = rateType;
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Whether the metadata holds the minimum that the segment type needs for automatic
+            /// values. Segment types not listed here never enable them.
+            /// </summary>
+            public bool Supports(ZeroCouponSegmentType segmentType)
+            {
+                switch (segmentType)
+                {
+                    case ZeroCouponSegmentType.FraImm:
+                        return this.Position.HasValue;
+                    case ZeroCouponSegmentType.Interest:
+                        // A maturity that translates to weeks, months or years leaves the series
+                        // on manual settings.
+                        return this.Unit == SeriesCalendarFrequency.Daily;
+                    case ZeroCouponSegmentType.Swap:
+                        return this.RateType.HasValue && this.Count.HasValue;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
 }
